The message list window repeats itself in small ways that make it harder to follow. The delete-success and invite-success handlers, and the show handler, each ask the model for the list with the same call, through separate one-line wrappers. The hide handler and the list rebuild both reset the scroll view and clear the grid with the same two lines. Tidy this so that the window has one way of asking for the list and one way of clearing it, and the notice switch reads plainly. Behaviour, order of calls and the notices handled must not change.

Right now the window handles three notices in NotifyHandler, and each goes to its own private method. MV_GET_MESSAGE_LIST_SUCC goes to onMsgListSucc, which only calls updateList. TeamNote.MV_INVITE_RESULT_SUCC goes to onInviteResultSucc and MsgNote.MV_DELETE_MESSAGE_SUCC goes to onDelMsgSucc. Both of those contain the same single line, mMsgModel.DoGetMessageAsk(). OnShow sets ClientSocketState.msgNewState and then makes that same call again. So there are three places asking for the list, with two of them wrapped in methods that add nothing but a name.

The clear step is duplicated too. OnHide calls m_scroll_view.ResetPos() and then MyTools.DestroyChildren on the grid's game object. updateList opens with exactly those two lines in the same order before it builds the rows. If one of them ever changes, for example if the hide path must also stop a pending reposition, the other copy is easy to miss.

I want one method that asks for the list and one that clears it. The switch then shows directly which notice rebuilds the grid and which notices lead to a new fetch. The invite and delete cases share a body, so they can fall through to the same case in C#. Empty case labels stacked on each other are allowed, so this is legal and does not change which notices are handled. The list-success case can call updateList directly, which removes onMsgListSucc.

I also thought about keeping the per-notice methods and only making them call a shared helper. That keeps three names whose bodies are each one line and that say nothing beyond the notice constant. They are private, so nothing outside the class can depend on them. Removing them is safe. The public members stay exactly as they are: NotificationList, NotifyHandler, OnShow and OnHide, along with _noticeList.

A second option is to merge OnShow's fetch into the same switch path. It does not fit: OnShow also sets msgNewState to SHOW_NEW, and it is not a notice. So OnShow keeps its own body and only calls the new list-request helper in place of the raw model call. The Chinese comment that sits above that call still describes what happens, so it stays where it is.

For the clear step I extract a private clearList that does ResetPos and then DestroyChildren. OnHide becomes a call to it, and updateList starts with it before its loop. The order inside stays ResetPos first and destroy second, as both copies have it today. Nothing else in updateList changes. The loop over mMsgModel.msgList, the AddChildLocal of "UI/Msg/MsgItem", the click wiring and repositionNow all stay as they are. The summary above updateList says it clears the old rows before adding one per entry, and that remains true.

Take a delete answer as an example. Today MV_DELETE_MESSAGE_SUCC reaches NotifyHandler, goes to onDelMsgSucc, and ends in one DoGetMessageAsk. Afterwards the same notice falls into the shared case and calls requestList, which makes the same single DoGetMessageAsk. An invite answer works the same way. A list answer today goes through onMsgListSucc to updateList. Afterwards it reaches updateList directly, and the grid is cleared and rebuilt exactly as before. When the window is hidden, the calls run ResetPos then DestroyChildren both before and after.

There are a few edge cases. A notice that is not one of the three still matches no case and does nothing, because the switch has no default and I am not adding one. The fall-through only groups the two fetch cases. The list-success case keeps its own break, so it cannot slide into a fetch, which would otherwise turn every list answer into another request and loop forever. I want to look at that break closely.

The file's header comment says a successful delete or invite answer asks for the list again. That stays true, so I leave it alone. I give requestList and clearList short summary comments in the same style as the existing ones, and I say that the list answer comes back through the list-success notice. The row click handlers and the back button are outside this change.

A test would check behaviour, not structure. It would confirm that each of the two answer notices leads to exactly one DoGetMessageAsk, and that OnShow sets SHOW_NEW and makes one request. It would check that the list notice rebuilds the grid with one child per msgList entry and makes no request. It would also check that OnHide leaves the grid with no children. Unity windows like this are probably exercised by hand rather than by automated tests. Even so, these four checks are what should hold the same before and after.

@@ -63,38 +63,39 @@
 	{
 		switch (note.Type) {
 		case MsgNote.MV_GET_MESSAGE_LIST_SUCC:
-			onMsgListSucc();
+			updateList();
 			break;
+		// An invite or delete answer changes the list, so fetch it again
 		case TeamNote.MV_INVITE_RESULT_SUCC:
-			onInviteResultSucc();
-			break;
 		case MsgNote.MV_DELETE_MESSAGE_SUCC:
-			onDelMsgSucc();
+			requestList();
 			break;
 		}
 	}
 	#endregion
 
-	private void onDelMsgSucc(){
+	/// <summary>
+	/// Asks MsgModel for the message list. The answer comes back as MV_GET_MESSAGE_LIST_SUCC,
+	/// which rebuilds the grid through updateList.
+	/// </summary>
+	private void requestList(){
 		mMsgModel.DoGetMessageAsk();
-	}
-
-	private void onInviteResultSucc(){
-		mMsgModel.DoGetMessageAsk();
-	}
-	
-	
-	private void onMsgListSucc(){
-		updateList();
 	}
 
 	public override void OnShow(object data = null){
 		ClientSocketState.msgNewState = ClientSocketState.SHOW_NEW;
 		//每次打开推送里面的消息
-		mMsgModel.DoGetMessageAsk();
+		requestList();
 	}
 	
 	public override void OnHide(){
+		clearList();
+	}
+
+	/// <summary>
+	/// Puts the scroll view back at its start and destroys every row under the grid.
+	/// </summary>
+	private void clearList(){
 		m_scroll_view.ResetPos();
 		MyTools.DestroyChildren(m_grid_list.gameObject);
 	}
@@ -104,8 +105,7 @@
 	/// lay the new rows out.
 	/// </summary>
 	private void updateList(){
-		m_scroll_view.ResetPos();
-		MyTools.DestroyChildren(m_grid_list.gameObject);
+		clearList();
 		for(int i=0;i<mMsgModel.msgList.Count;i++){
 			GameObject go = Common.res.AddChildLocal(m_grid_list.gameObject,"UI/Msg/MsgItem");
 			MsgItem item = go.GetComponent<MsgItem>();
